The bot's unstick manoeuvre can drive it off the arena. When its speed stays under 0.5 m/s for more than 1.2 s, it reverses at full throttle for a full second. It never looks at what lies behind it. A bot pinned nose-first against another caddie or a wall near the edge backs straight into the void. The forward edge check does not help, because it only probes ahead and is skipped entirely while reversing. The bot should never reverse over an edge. If there is no ground behind, it should not start backing up, and it should stop before it backs off.

Today the stuck handling in FixedUpdate works like this. `stuckTimer` grows while the absolute forward speed stays under 0.5 m/s and resets otherwise. Once it passes 1.2 s, it is zeroed and `reverseTimer` is set to 1. For as long as `reverseTimer` is positive, the bot sends throttle -1 with mirrored steering (`-steer`) and returns early. Nothing in that branch asks whether there is ground behind the caddie.

The only edge detection is `VoidAhead`. It flattens `transform.forward` and starts a ray 1 m up and 2 m ahead, plus half the forward speed, then casts it 6 m down. Reversing is deliberately treated as zero speed there. More to the point, `VoidAhead` is called only after the reverse branch has already returned. So during the whole second of reversing, the bot is blind in every direction.

The cause is plain. The reverse was added as an escape and assumes whatever is behind the caddie is safe. In an arena whose danger is falling off, that assumption fails exactly where bots tend to get stuck: shoving another caddie near the rim, or wedged against a low obstacle close to a drop. Ramming other caddies is the bot's whole purpose, and the target drifts toward edges too, so this is not a rare corner.

Take a concrete case. The bot sits with its nose against another caddie, the ground ends 3 m behind its origin, and `ForwardSpeed` is about 0. After 1.2 s the present code sets `reverseTimer` to 1 and applies full reverse for 1 s. The caddie crosses 3 m long before that second is over and falls.

The fix I want mirrors the forward probe to the rear. I will factor the raycast into one helper that takes a flat direction and a non-negative speed. It keeps the existing geometry: start 1 m up, offset 2 m plus half the speed along the direction, cast 6 m down, ignore triggers. `VoidAhead` becomes a call with the flattened forward vector and `Mathf.Max(ForwardSpeed, 0f)`, so its result is unchanged for every input. A new `VoidBehind` calls the same helper with the opposite vector and `Mathf.Max(-ForwardSpeed, 0f)`. Its look-behind distance then grows with reverse speed the same way the forward one grows with forward speed: 4 m/s in reverse probes 4 m back.

The rear check is used in two places. When the stuck timer trips, `stuckTimer` is still zeroed, but `reverseTimer` is only set to 1 if `VoidBehind` reports ground. While a reverse is running, the check repeats every physics step. This matters in the example above. At the moment of triggering, speed is near zero, so the probe lands 2 m behind, where there is still ground, and the reverse starts. As reverse speed builds to 2 m/s, the probe moves to 3 m and finds nothing. The bot then cancels the reverse well before the caddie's origin reaches the rim.

Why cancel and fall through, rather than brake in place? The forward logic right below already does the right thing. If ground is missing ahead as well, it steers toward `home` at half throttle, or brakes above 3 m/s. Otherwise it drives forward at full throttle toward the aim. Either way the throttle is zero or positive, and a forward throttle works against the backward slide. I would rather not rely on the brake flag stopping reverse motion, because I do not know how the controller treats braking while moving backwards. Falling through reuses behaviour that is already tuned.

A side-ray alternative, or sweeping the whole rear half, is tempting but out of proportion. The bot only ever reverses straight back with bounded steering for at most a second. A single probe along the flattened backward axis matches what the forward probe does and keeps both checks symmetric and easy to reason about.

Checking only when the reverse starts would not be enough. An edge can show up partway through a turn-and-back manoeuvre, because `-steer` rotates the tail while backing. The probe distance also depends on the current reverse speed, which is near zero at the start. That is why the check runs every step inside the reverse branch and not only at the trigger.

There are edge cases to think through. If the bot is stuck with its nose on a wall and void behind, it no longer reverses. It keeps pushing forward, and the stuck timer re-trips every 1.2 s without effect until the target changes or the obstacle moves. Being stuck is clearly better than falling. Retargeting every 3.5 to 6.5 s changes the aim and thus the steering, which usually frees it.

Flipping during a reverse still freezes `reverseTimer` as before, since the flipped branch returns first. When the bot is righted, the first non-flipped step re-probes behind before reversing any further. A probe is wasted when the bot is moving forward, but `VoidBehind` is only evaluated on the stuck trip or during a reverse, so at most it costs two extra raycasts per physics step, on the step where the trip starts a reverse, and one per step while reversing.

Several comments must follow the new behaviour. The file header says being stuck triggers a short reverse; it should say the reverse is skipped or cut short when there is no ground behind. The comment above the trigger says the bot "reverses for 1 s" and needs the same qualifier. The probe explanation that sat inside `VoidAhead` moves to the shared helper, with a short note on each caller giving its direction and speed convention. The `reverseTimer` field gets a one-line note that it can be forced to zero early.

Nothing public changes. The fields `retargetInterval`, `fullSteerAngle`, `driftAngle` and `leadTime` keep their defaults. The component is still added bare with `AddComponent<CaddieBot>()` by the match setup and by the network caddie, so no caller needs anything new. The forward path, the drift condition and target picking are untouched, and `VoidAhead` returns exactly what it did.

A test should pin down four things. On flat ground that extends far behind, a stuck bot still reverses for about a second, exactly as now. With ground ending 3 m behind, the reverse either never starts or stops once the rear probe passes the edge, and the caddie's position never crosses it. With void both ahead and behind, the bot creeps toward `home` and never gets reverse throttle. Finally, `VoidAhead` gives the same answer as before for positive, zero and negative forward speeds.

@@ -2,8 +2,8 @@
  * Drives a CaddieController each physics step through SetInput. It idles while flipped,
  * periodically picks a random other caddie from CaddieController.All and aims at that caddie's
  * predicted position, or at its spawn point when there is none. Being stuck triggers a short
- * reverse, missing ground ahead sends it home slowly, and otherwise it drives flat out, drifting
- * on sharp turns.
+ * reverse, skipped or cut short when there is no ground behind, missing ground ahead sends it
+ * home slowly, and otherwise it drives flat out, drifting on sharp turns.
  */
 using UnityEngine;
 
@@ -36,6 +36,9 @@
         /// </summary>
         private float retargetTimer;
         private float stuckTimer;
+        /// <summary>
+        /// Remaining reverse time; forced to zero as soon as ground is missing behind.
+        /// </summary>
         private float reverseTimer;
 
         private void Awake() => controller = GetComponent<CaddieController>();
@@ -64,15 +67,32 @@
 
             // Coincé (mur ou un autre caddie) : on recule un peu.
             stuckTimer = Mathf.Abs(controller.ForwardSpeed) < 0.5f ? stuckTimer + Time.fixedDeltaTime : 0f;
-            // Below 0.5 m/s for over 1.2 s, the bot reverses for 1 s; the stuck timer keeps
-            // counting meanwhile.
-            if (stuckTimer > 1.2f) { stuckTimer = 0f; reverseTimer = 1f; }
+            // Below 0.5 m/s for over 1.2 s, the bot reverses for 1 s unless there is no ground
+            // behind it; the stuck timer keeps counting meanwhile.
+            if (stuckTimer > 1.2f)
+            {
+                stuckTimer = 0f;
+                // Reculer dans le vide ferait tomber le caddie : on reste en marche avant.
+                if (!VoidBehind())
+                    reverseTimer = 1f;
+            }
 
             if (reverseTimer > 0f)
             {
-                reverseTimer -= Time.fixedDeltaTime;
-                controller.SetInput(new Vector2(-steer, -1f), false, false);
-                return;
+                // Checked every step: the probe reaches further back as the reverse speeds up,
+                // and an edge can appear while the tail swings during the manoeuvre.
+                if (VoidBehind())
+                {
+                    // Cancel the reverse and fall through to the forward logic below, whose
+                    // throttle stops the backward slide.
+                    reverseTimer = 0f;
+                }
+                else
+                {
+                    reverseTimer -= Time.fixedDeltaTime;
+                    controller.SetInput(new Vector2(-steer, -1f), false, false);
+                    return;
+                }
             }
 
             // Vide devant : on repart vers le centre plutôt que de tomber.
@@ -102,10 +122,25 @@
 
         private bool VoidAhead()
         {
-            Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
-            // The probe starts 1 m up and 2 m ahead plus half the forward speed, so 10 m/s looks 7
-            // m ahead; reversing counts as zero speed.
-            Vector3 from = transform.position + Vector3.up + forward * (2f + Mathf.Max(controller.ForwardSpeed, 0f) * 0.5f);
+            // 10 m/s forward looks 7 m ahead; reversing counts as zero speed.
+            return NoGroundAlong(FlatForward(), Mathf.Max(controller.ForwardSpeed, 0f));
+        }
+
+        private bool VoidBehind()
+        {
+            // Mirror of VoidAhead: 4 m/s in reverse looks 4 m behind; moving forward counts as
+            // zero speed.
+            return NoGroundAlong(-FlatForward(), Mathf.Max(-controller.ForwardSpeed, 0f));
+        }
+
+        private Vector3 FlatForward() => Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+
+        /// Vrai s'il n'y a pas de sol dans la direction `direction` (horizontale, normalisée).
+        private bool NoGroundAlong(Vector3 direction, float speed)
+        {
+            // The probe starts 1 m up and 2 m along the direction plus half the speed, then looks
+            // 6 m down.
+            Vector3 from = transform.position + Vector3.up + direction * (2f + speed * 0.5f);
             return !Physics.Raycast(from, Vector3.down, 6f, ~0, QueryTriggerInteraction.Ignore);
         }
 
